The ad countdown component repeats the same button handling in several places. Locking the button is written out twice: once in the per-frame refresh and once in the click handler. Looking up the rotation animation and switching it on or off is also written twice. The refresh method itself nests the expiry and countdown branches three levels deep inside a text check. This makes it easy for the two paths to drift apart when the locking rules change. Please tidy this so each piece of button handling is written once. Behaviour, timing and displayed text must stay exactly as they are today.

RefreshStatus does several jobs in one body. First it refreshes the tips when the button is interactable and the tips are hidden. Then, but only if CountdownTextMesh is set, it asks PlayerData.GetAdTime for the remaining span and branches. When the span has zero or negative ticks it clears isCountDowning, hides the text, re-enables playIcon and starts the RotateAnim found on the same game object. Otherwise it shows the text, disables playIcon and writes the time as mm:ss. All of this sits inside `if (CountdownTextMesh)`, so the expiry branch ends up three blocks deep.

OnAdButtonClick repeats two of those pieces. It disables playIcon behind the same null test as the countdown branch. It then looks up RotateAnim with the same GetComponent call the expiry branch uses, this time to stop it. The rules for locking the button and for switching the animation are therefore spread over two methods. Anyone changing one of them has to remember the other.

I want one small method that locks the button and one that switches the rotation. The countdown branch and the click handler should both use them. I also want RefreshStatus to read as a decision between two named outcomes, finishing the countdown or showing the remaining time, instead of a nested block.

An obvious alternative is a single "set locked" helper that sets interactable and starts or stops the rotation together. I am not taking that route. The countdown branch runs every frame while isCountDowning is set. Today it only sets interactable to false and never calls StopPlay. A combined helper would call StopPlay on every frame of the cooldown. That changes behaviour in a way I cannot judge without knowing what StopPlay does when it is called again and again. Keeping locking and rotation separate lets each caller keep exactly what it does now.

There is a second subtlety. In the expiry branch, StartPlay is only reached inside `if (playIcon)`. In OnAdButtonClick, StopPlay runs whether playIcon is set or not. The new FinishCountdown therefore keeps both the interactable change and the SetRotating(true) call inside its own playIcon check. The click handler calls SetRotating(false) unconditionally, as it does now. For the way the component is set up elsewhere in the program, playIcon is always assigned, but the null case should not change just because the code moved.

The outer condition becomes an early return when CountdownTextMesh is missing. That return comes after the tips block, so the tips are still refreshed on every call, as they are today. With no text object, nothing else happens, exactly as when the old `if` was skipped. FinishCountdown and ShowRemaining both touch CountdownTextMesh without checking it. That is safe because RefreshStatus is their only caller and it has already returned when the text is missing. The comment about GetAdTime returning zero ticks for both "no cooldown" and "just expired" stays next to the comparison it explains. The comment about DateTime.MinValue formatting moves with the text assignment into ShowRemaining.

Two examples show that nothing changes. Suppose GetAdTime returns a span of 545 seconds. Before, the else branch activates the text, sets interactable to false and writes "09:05". After, ShowRemaining activates the text, LockPlayIcon sets interactable to false, and the same expression writes "09:05". StopPlay is not called either way. Now suppose the span is zero ticks. Before, isCountDowning becomes false, the text is hidden, interactable becomes true and StartPlay runs if a RotateAnim exists. After, FinishCountdown does those same four things in the same order. Update then stops polling in both versions.

The click handler keeps its order. It calls SetAdTime, sets the stored isCountDowning flag to 1, calls SetCountdown, locks the button, stops the rotation and hides the tips. Only the fourth and fifth steps now go through the helpers. The comment about saving the start time before polling begins is still accurate. OnAdButtonClick, SetCountdown, adKey, playIcon and CountdownTextMesh keep their names and visibility. That matters because GameController calls OnAdButtonClick and the scene setup assigns the three fields directly. All the new methods are private.

I am leaving some things alone on purpose. The PlayerData flag is not cleared when the countdown expires. The tips block dereferences playIcon without a null check. Neither is part of removing duplication, and changing them would change behaviour. RotateAnim is still looked up with GetComponent on each call, as before. I do not want to turn this tidy-up into a caching change.

A test should pin down three things. First, a positive remaining span leaves the button non-interactable, shows the text in mm:ss and never stops the rotation during refresh. Second, a zero span hides the text, makes the button interactable and starts the rotation once. Third, OnAdButtonClick locks the button and stops the rotation even when the countdown text is missing.

@@ -49,37 +49,66 @@
         {
             tips.RefleshState();
         }
-        if (CountdownTextMesh)
+        if (!CountdownTextMesh)
         {
-            TimeSpan timeSpan = Singleton<PlayerData>.Instance.GetAdTime(adKey);
-            // GetAdTime returns zero ticks both when no cooldown exists and when it has just
-            // expired, so both cases unlock the button.
-            if (timeSpan.Ticks <= 0)
+            return;
+        }
+        TimeSpan timeSpan = Singleton<PlayerData>.Instance.GetAdTime(adKey);
+        // GetAdTime returns zero ticks both when no cooldown exists and when it has just
+        // expired, so both cases unlock the button.
+        if (timeSpan.Ticks <= 0)
+        {
+            FinishCountdown();
+        }
+        else
+        {
+            ShowRemaining(timeSpan);
+        }
+    }
+
+    // Stops the polling, hides the countdown text and makes the button usable again.
+    private void FinishCountdown()
+    {
+        isCountDowning = false;
+        CountdownTextMesh.gameObject.SetActive(false);
+        if (playIcon)
+        {
+            playIcon.interactable = true;
+            SetRotating(true);
+        }
+    }
+
+    private void ShowRemaining(TimeSpan timeSpan)
+    {
+        CountdownTextMesh.gameObject.SetActive(true);
+        LockPlayIcon();
+        // Adding the span to DateTime.MinValue turns it into a DateTime so the mm:ss
+        // format works; 545 seconds left shows "09:05".
+        CountdownTextMesh.text = (DateTime.MinValue + timeSpan).ToString("mm\\:ss");
+    }
+
+    private void LockPlayIcon()
+    {
+        if (playIcon)
+        {
+            playIcon.interactable = false;
+        }
+    }
+
+    // The rotation is only switched when the countdown ends and when the button is clicked;
+    // the per-frame countdown refresh leaves it alone.
+    private void SetRotating(bool playing)
+    {
+        RotateAnim rotate = this.gameObject.GetComponent<RotateAnim>();
+        if (rotate)
+        {
+            if (playing)
             {
-                isCountDowning = false;
-                CountdownTextMesh.gameObject.SetActive(false);
-                if (playIcon)
-                {
-                    playIcon.interactable = true;
-
-                    RotateAnim rotate = this.gameObject.GetComponent<RotateAnim>();
-					if (rotate) {
-						rotate.StartPlay();
-					}
-                
-                }
-                
+                rotate.StartPlay();
             }
             else
             {
-                CountdownTextMesh.gameObject.SetActive(true);
-                if (playIcon)
-                {
-                    playIcon.interactable = false;
-                }
-                // Adding the span to DateTime.MinValue turns it into a DateTime so the mm:ss
-                // format works; 545 seconds left shows "09:05".
-                CountdownTextMesh.text = (DateTime.MinValue + timeSpan).ToString("mm\\:ss");
+                rotate.StopPlay();
             }
         }
     }
@@ -91,15 +120,8 @@
         Singleton<PlayerData>.Instance.SetAdTime(adKey);
         Singleton<PlayerData>.Instance.isCountDowning = 1;
         SetCountdown();
-        if (playIcon)
-        {
-            playIcon.interactable = false;
-        }
-        RotateAnim rotate = this.gameObject.GetComponent<RotateAnim>();
-        if (rotate)
-        {
-            rotate.StopPlay();
-        }
+        LockPlayIcon();
+        SetRotating(false);
         
 
         if (tips != null) {
